When a container holds a plain unit ahead of its expressions, Subscribe gives each expression two different ids, and the later one makes Handler run the wrong expression or none. Each registered expression should be subscribed once, with the id Handler understands. Plain units keep theirs.

Every expression added through AddExpr is stored in both lists, and Subscribe walks both. An expression is therefore subscribed first with its position in m_exprs and then again, in the loop over m_units, with its position in that list. Handler interprets an id only as a position in the expressions list, so the second id is wrong whenever the two positions differ. An expression probably keeps the last id it receives or registers under both, and either way it can later call back with an id that belongs to another expression.

Take a container with one plain unit added first, followed by expressions A and B. The expressions list has A at 0 and B at 1, while the units list has the plain unit at 0, A at 1 and B at 2. At present A is told 0 and then 1, and id 1 makes Handler run B. B is told 1 and then 2, and the expressions list has no position 2. With the change A hears only 0, B hears only 1, and the plain unit still hears 0.

I make the units loop skip any element that is also in m_exprs. Passing the expression index in the second call would correct the id too, but it would still subscribe the same expression twice for no benefit. Keeping expressions out of the units list altogether would alter what GetLogics and GetLogicID work with, and other code may depend on that. Skipping on the ILogicalExpr type alone would be too broad, because an expression handed directly to AddUnit is not in m_exprs and would then never be subscribed. The membership test leaves that case as it is today, with a units-list id. The null check on m_exprs covers a container that has only units.

The loop passes activate through, so the skip applies to deactivation as well: a registered expression now gets one call there instead of a second one with the units index. I still have to check that no ILogicalExpr implementation relies on the repeated call. The header comment describes the old numbering, so it has to change too. A test should record the ids passed to a plain unit and two expressions added in that order, assert exactly one call each with 0, 0 and 1, and repeat this for deactivation. It should also cover an expression added only through AddUnit.

@@ -1,9 +1,9 @@
 /*
  * Keeps two ordered lists of logic objects for a property container, expressions and units, and
  * connects them to an engine. Every expression added through AddExpr is also stored as a unit, so
- * the units list holds both kinds. Subscribe hands each element its position in the list being
- * walked, and Handler later takes an id and runs the expression at that position in the
- * expressions list.
+ * the units list holds both kinds. Subscribe hands each of these expressions its position in the
+ * expressions list, and every other unit its position in the units list. Handler later takes an
+ * id and runs the expression at that position in the expressions list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,15 @@
                 int unitCount = m_units.Count;
                 for (int i = 0; i < unitCount; i++)
                 {
-                    // Expressions are in this list too, so each one gets a second Subscribe call,
-                    // this time with its index among the units.
+                    // Expressions are in this list too, but those in the expressions list already
+                    // got their Subscribe call, with the index that Handler expects. A second call
+                    // would hand them their index among the units instead.
+                    ILogicalExpr expr = m_units[i] as ILogicalExpr;
+                    if (expr != null && m_exprs != null && m_exprs.Contains(expr))
+                    {
+                        continue;
+                    }
+
                     m_units[i].Subscribe(e, this, i, activate);
                 }
             }
